When the slider is dragged, value reports are throttled so none go out within `push_speed` seconds of the previous one. A value that arrives inside that window is simply discarded. Only the pointer-up report rescues the final position. When the value changes without a pointer release, as with keyboard arrows or a change made from code, the last value inside the window is never reported. The receiver is then left with a stale number. Throttled changes should still have their latest value delivered once the window closes. Drag reports must stay at least `push_speed` apart, and the release value must remain the last report.

Today `OnValueChanged` reads `Time.realtimeSinceStartup` and compares `real_time - time_stamp` against `push_speed`, which is 0.2. If the gap is larger, it builds a `BRIRERELCustomUIFunctionEventInfoParamValue` with eventType 0 and one parameter of type 1 holding the truncated integer. It sends that through `EventMachine.SendEvent` and moves `time_stamp` forward. If the gap is not larger, nothing happens. The comment there says it plainly: dropped values are not queued.

That is harmless only when a pointer-up follows. `OnPointerUp` sends the release value unconditionally, so a mouse or touch drag always ends with the right number. `onValueChanged` does not come only from dragging, though. A slider that is probably derived from the standard UI slider also changes on navigation keys, and code elsewhere may set its value. Neither path produces a pointer-up. If the last of those changes lands less than 0.2 seconds after the previous send, the receiver never hears about it.

Here is a concrete case. A send goes out at 10.00 s. The value then moves to 37.4 at 10.05 s and to 41.8 at 10.15 s through two arrow-key presses, and then nothing more happens. Under the present lines both later changes fail the gate (0.05 and 0.15 are not above 0.2). The receiver keeps whatever was sent at 10.00, and "41" is never reported. Under the new lines, 37.4 is held at 10.05 and replaced by 41.8 at 10.15. Once `time_stamp + push_speed`, roughly 10.20 s, has passed, "41" goes out and `time_stamp` becomes the time of that send.

What I want is the usual trailing-edge throttle. The leading send stays as it is. Anything arriving inside the window is remembered, newest wins, and it is flushed when the window closes. This keeps the guarantee the header states, that two drag reports are never closer than the throttle interval, and it adds the guarantee that the latest value is eventually delivered.

The class has no per-frame hook of its own, so something has to wake up later. Checking for a pending value only at the next `OnValueChanged` is not enough, because the problem case is exactly the one where no further change comes. The component that `BindListener` caches, `UICustomSlider`, is probably a `MonoBehaviour` like the UI slider it mimics, so it can host a coroutine. I start one with `slider.StartCoroutine`. It waits with `WaitForSecondsRealtime`, so the wait uses the same real-time clock as `time_stamp` and is not affected by time scale. That requires `using System.Collections;` for `IEnumerator`. Whether `UICustomSlider` really derives from `MonoBehaviour` still has to be checked, but `onValueChanged`, `onPointerUp`, `minValue` and `maxValue` make it very likely.

State is three new fields. `pending_value` holds the latest held value. `has_pending` says whether it is still owed. `flush_routine` keeps the coroutine handle so it can be stopped. In `OnValueChanged`, when the gate passes, any held value is discarded first, because the value being sent now is newer. The send goes out and `time_stamp` moves as before. When the gate fails, the value overwrites `pending_value`, `has_pending` is set, and a flush is scheduled.

Scheduling stops any existing flush routine and starts a fresh one, rather than returning early when a handle already exists. The reason is deactivation. If the slider's game object is deactivated, Unity kills its coroutines without telling us, and a stale non-null handle would block every later flush. Restarting is safe because the routine recomputes its wait from `time_stamp` each time it starts, so restarting never pushes the flush later than the window's end. The cost is a stop and start per change inside the window, which at drag rates is small. If the component is not active and enabled, `StartCoroutine` would only log an error. In that case I leave the value pending, and it is superseded by the next send that passes the gate.

The flush routine waits for `time_stamp + push_speed - realtimeSinceStartup` seconds when that is positive. It clears the handle and, if `has_pending` is still set, sends `pending_value` and sets `time_stamp` to the current real time. This path does not repeat the strict `>` comparison. After the wait, the gap is at least `push_speed`, so reports are never closer than the interval, which is what the header promises.

One ordering case matters especially. A pointer-up can arrive while a value is held. If the flush still ran after it, the older dragged value would reach the receiver after the release value and overwrite it. So `OnPointerUp` now discards any held value and stops the routine before sending. It still does not touch `time_stamp` and is still unthrottled, so its documented behaviour stays true, with the addition that it discards a held value. The same cancel runs in `BindListener` before the component is re-cached, so a value held for one binding cannot leak into another.

The event-building code now exists in three places: the leading send, the flush and pointer-up. I pull it into one private method that builds the parameter exactly as today: eventType 0, a fresh list, type 1, and `((int)value).ToString()`. The comment about truncation moves with it, so 37.9 is still sent as "37" and -0.5 as "0". This keeps the wire format untouched, which matters because the receiver parses these events.

I considered simply sending every change and dropping the throttle, or throttling on integer changes only. Both would alter the report rate the receiver is probably tuned for, and the integer-only variant would still lose the last value under fast fractional drags. I also considered queueing every dropped value. That would replay a burst of stale positions when only the newest one matters. Keeping a single latest value is the smallest thing that closes the gap.

Edge cases beyond ordering: a flush can be resumed in the same frame that a fresh change passes the gate. That change cancels the routine and the held value first, so only the newer value is sent. A held value equal to the previous send is still flushed. That duplicates a number, but a redundant report is preferable to skipping a dedupe the present code never did. The `OnValueChanged` comment says dropped values vanish, and the file header says nothing of holding. That becomes false, so I rewrite both to describe holding and flushing.

A test should pin down five things. The first is the keyboard-style case above: the value held at 10.15 is sent at about 10.20 as "41". The second is that no two sends from the change path are closer than `push_speed`. The third is that a pointer-up during a held window produces exactly one report, the release value, with no later flush. The fourth is that a change passing the gate discards the held value. The fifth is that the parameter still carries type 1 and the truncated integer.

@@ -2,12 +2,16 @@
  * Drives a slider widget: HandleAttribute sets its numeric range and the colors of its background,
  * fill and handle, and value changes are reported back as FunctionEvents with the value truncated
  * to an integer. While the slider is dragged, reports are throttled through the time_stamp and
- * push_speed fields, so no two drag reports go out within 0.2 seconds of real time. The pointer-up
- * callback sends the value at release without throttling, so the last position still arrives. The
- * slider component is cached by BindListener, which must run after the widget object exists.
+ * push_speed fields, so no two drag reports go out within 0.2 seconds of real time. A value that
+ * arrives inside that window is held back rather than dropped: the newest held value is sent once
+ * the window closes, so changes that end without a pointer-up (keyboard, code) still report their
+ * latest value. The pointer-up callback sends the value at release without throttling and discards
+ * any held value, so the release position is the last report. The slider component is cached by
+ * BindListener, which must run after the widget object exists.
  */
 using BRIREREL;
 using COMMON;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +32,17 @@
         /// Minimum gap in seconds between two throttled value events.
         /// </summary>
         private float push_speed = 0.2f;
+        /// <summary>
+        /// Latest value that arrived inside the throttle window and has not been sent yet.
+        /// Only meaningful while has_pending is true.
+        /// </summary>
+        private float pending_value = 0;
+        private bool has_pending = false;
+        /// <summary>
+        /// Coroutine on the slider that sends pending_value once the throttle window closes;
+        /// null when none is waiting.
+        /// </summary>
+        private Coroutine flush_routine = null;
 
         public override void Create()
         {
@@ -150,7 +165,9 @@
         public override void BindListener()
         {
             // Caches the UICustomSlider and subscribes both callbacks; the widget object must
-            // exist and carry that component.
+            // exist and carry that component. A value still held for an earlier binding is
+            // discarded first so it cannot be reported for this one.
+            CancelPendingValue();
             slider = WidgetGameObject.GetComponent<UnityEngine.UI.UICustomSlider>();
             slider.onValueChanged.AddListener(OnValueChanged);
             slider.onPointerUp.AddListener(OnPointerUp);
@@ -159,42 +176,101 @@
         private void OnValueChanged(float value)
         {
             float real_time = Time.realtimeSinceStartup;
-            // With push_speed 0.2: after a send at 10.00 s, a change at 10.15 s is dropped (0.15
+            // With push_speed 0.2: after a send at 10.00 s, a change at 10.15 s is held back (0.15
             // is not above 0.2), and one at 10.25 s is sent and becomes the new time_stamp.
-            // Dropped values are not queued.
+            // A held value replaces any earlier held value and is sent when the window closes,
+            // unless a newer send or the pointer-up report makes it obsolete first.
             if (real_time - time_stamp > push_speed)
             {
-                BRIRERELCustomUIFunctionEventInfoParamValue eventInfoParamValue = getBRIRERELCustomUIFunctionEventInfoParamValue();
-                eventInfoParamValue.eventType = 0;
-                eventInfoParamValue.attributeParams = new List<BRIRERELCustomUIParamStruct>();
-                BRIRERELCustomUIParamStruct param = new BRIRERELCustomUIParamStruct();
-                param.type = 1;
-                // The cast truncates toward zero, so 37.9 is sent as "37" and -0.5 as "0"; the
-                // parameter carries type tag 1.
-                param.value = ((int)value).ToString();
-                eventInfoParamValue.attributeParams.Add(param);
-                EventMachine.SendEvent(LABCustomUIEvent.FunctionEvent, eventInfoParamValue);
+                CancelPendingValue();
+                SendValueEvent(value);
 
                 time_stamp = real_time;
             }
+            else
+            {
+                pending_value = value;
+                has_pending = true;
+                SchedulePendingFlush();
+            }
         }
 
         /// <summary>
         /// Not throttled, and does not touch time_stamp, so the value at release is always sent,
-        /// even right after a drag event. It uses the same eventType 0 and parameter format as drag
-        /// updates.
+        /// even right after a drag event. Any held value is discarded so it cannot arrive after
+        /// the release value. It uses the same eventType 0 and parameter format as drag updates.
         /// </summary>
         private void OnPointerUp(float value)
+        {
+            CancelPendingValue();
+            SendValueEvent(value);
+        }
+
+        private void SendValueEvent(float value)
         {
             BRIRERELCustomUIFunctionEventInfoParamValue eventInfoParamValue = getBRIRERELCustomUIFunctionEventInfoParamValue();
             eventInfoParamValue.eventType = 0;
             eventInfoParamValue.attributeParams = new List<BRIRERELCustomUIParamStruct>();
             BRIRERELCustomUIParamStruct param = new BRIRERELCustomUIParamStruct();
             param.type = 1;
+            // The cast truncates toward zero, so 37.9 is sent as "37" and -0.5 as "0"; the
+            // parameter carries type tag 1.
             param.value = ((int)value).ToString();
             eventInfoParamValue.attributeParams.Add(param);
             EventMachine.SendEvent(LABCustomUIEvent.FunctionEvent, eventInfoParamValue);
         }
 
+        private void SchedulePendingFlush()
+        {
+            // Restarting is safe because the routine recomputes its wait from time_stamp, and it
+            // also recovers from a routine that Unity stopped when the object was deactivated.
+            if (flush_routine != null)
+            {
+                if (slider != null)
+                {
+                    slider.StopCoroutine(flush_routine);
+                }
+                flush_routine = null;
+            }
+
+            // A coroutine only runs on an active component; otherwise the value stays held and is
+            // superseded by the next send that passes the throttle.
+            if (slider == null || !slider.isActiveAndEnabled)
+            {
+                return;
+            }
+            flush_routine = slider.StartCoroutine(FlushPendingValue());
+        }
+
+        private IEnumerator FlushPendingValue()
+        {
+            float wait = (float)(time_stamp + push_speed - Time.realtimeSinceStartup);
+            if (wait > 0)
+            {
+                yield return new WaitForSecondsRealtime(wait);
+            }
+
+            flush_routine = null;
+            if (has_pending)
+            {
+                has_pending = false;
+                SendValueEvent(pending_value);
+                time_stamp = Time.realtimeSinceStartup;
+            }
+        }
+
+        private void CancelPendingValue()
+        {
+            has_pending = false;
+            if (flush_routine != null)
+            {
+                if (slider != null)
+                {
+                    slider.StopCoroutine(flush_routine);
+                }
+                flush_routine = null;
+            }
+        }
+
     }
 }
